When the tracker can't read from the tracking server, the screens get an empty list, exactly what they get when there is nothing to show. A wrong server address, an error reply from the server and a campaign that really has no emails all look the same, so nobody knows there is a setting to fix. Anyone asking for emails or opens should be able to learn that the read failed, whether the server never answered, answered with an error status (and which one) or sent something unreadable. Callers that don't ask must keep getting an empty list, with nothing thrown.

The reads of emails and opens all end in GetListAsync, and that method has one answer for every kind of trouble. A reply without a success status returns a new empty list, a body that deserializes to null becomes an empty list, and the bare catch returns another. A healthy server with nothing to report also produces an empty list. By the time the result reaches a view model the reason is gone, and nothing in the return value hints that there was one.

That matters because these failures need different reactions. If the server never answers, the address or the network is the thing to look at. If it answers with an error status, the number says a lot: a 401 points at the key, a 500 at the server itself. If it answers with success and an HTML page, the address probably leads to some other site or a proxy. A user staring at an empty grid has no reason to suspect any of these and may simply conclude that nobody opened the email.

Throwing would be the obvious way to carry the reason, but the empty list is a documented promise here, and the view models await these methods for their lists on the strength of it. Wrapping the list in a result type would break every caller that takes a List directly. A "last failure" property on the service would keep the signatures, but two reads running at once would overwrite each other's answer, and a caller could pick up the failure of somebody else's request.

So I prefer an optional callback, onFailure, as the last parameter of the four public reads, defaulting to null. It belongs to one call, so concurrent reads can't mix their reasons, and existing call sites compile as they stand. AllCampaignsViewModel passes sessionToken by name to GetAllEmailsAsync, and the new parameter comes after it, so that call is unaffected. What the callback receives is a small record: a kind, and the HTTP status as a nullable int for the cases where there was a reply.

Three kinds are enough: Unreachable, ErrorStatus and UnreadableBody. I considered a separate kind for a refused key, but that would mean assuming which status the server uses for it, and I would have to check that on the server side. Passing the number through leaves the interpretation to the caller and stays correct whatever the server sends.

Inside GetListAsync I track how far the read has got rather than sorting by exception type. The kind starts as Unreachable with no status, and once GetAsync returns the status is recorded and the kind moves to UnreadableBody or ErrorStatus. Catching JsonException separately looks tidier, but reading the content can fail in other ways too, for instance on a charset the platform doesn't know, and that would then be filed as unreachable even though the server replied. GetAsync buffers the body by default, so a connection that drops halfway through still counts as Unreachable, which is the fair description.

Take a reply with status 401. Today the success check fails and the caller gets an empty list, full stop. With the callback supplied it hears ErrorStatus with 401 and then gets the same empty list. Take a 200 whose body is an HTML page: today Deserialize throws, the catch swallows it and the list is empty; afterwards the callback hears UnreadableBody with 200 first. A 200 with the body [] gives an empty list in both cases, and the callback stays silent, which is precisely the distinction that is missing now.

A body of literal null is the one case that needs a decision. Today it is quietly turned into an empty list. It still gives an empty list, but I report it as UnreadableBody, since it is not the list that was asked for and a server with nothing to show can say so with an empty array.

The callback has to run outside the try. If it ran inside, an exception from a caller's own handler would be swallowed by the catch, and a bug in a view model would vanish. Placed after the catch, such an exception surfaces through the awaited task. It also runs before the list is handed back, so a caller can set a message in the handler and rely on it being there after the await. The awaits don't use ConfigureAwait(false), so a read started on the UI thread reports there too.

Tests should pin the three kinds with their status values, the silence on an empty array, and that a read without a callback still returns an empty list for each failure. One more should check that a handler that throws is not swallowed. The view models don't pass a callback yet, so the screens look the same until each one chooses how to word the message; that is better decided there than in the client.

@@ -4,6 +4,22 @@
 using JALLETO.App.Models;
 
 namespace JALLETO.App.Services;
+
+/// <summary>How far a failed read from the tracking server got.</summary>
+public enum TrackingReadFailureKind
+{
+    /// <summary>No complete answer came back: wrong address, no connection or a timeout.</summary>
+    Unreachable,
+
+    /// <summary>The server answered, but not with a success status.</summary>
+    ErrorStatus,
+
+    /// <summary>The server answered with success, but the body is not the expected list.</summary>
+    UnreadableBody,
+}
+
+/// <summary>Why a read gave an empty list; the HTTP status is null when the server never answered.</summary>
+public sealed record TrackingReadFailure(TrackingReadFailureKind Kind, int? StatusCode);
 
 /// <summary>
 /// Client of the open-tracking server at <see cref="TrackingSettings.ServerBaseUrl"/>: registers
@@ -46,17 +62,19 @@
         }
     }
 
-    public Task<List<TrackedEmail>> GetCampaignEmailsAsync(TrackingSettings tracking, string campaignId) =>
-        GetListAsync<TrackedEmail>(Url(tracking, "emails.php", ("campaign", campaignId)));
+    public Task<List<TrackedEmail>> GetCampaignEmailsAsync(TrackingSettings tracking, string campaignId, Action<TrackingReadFailure>? onFailure = null) =>
+        GetListAsync<TrackedEmail>(Url(tracking, "emails.php", ("campaign", campaignId)), onFailure);
 
-    public Task<List<TrackedEmail>> GetAccountEmailsAsync(TrackingSettings tracking, string accountEmail) =>
-        GetListAsync<TrackedEmail>(Url(tracking, "emails.php", ("account", accountEmail)));
+    public Task<List<TrackedEmail>> GetAccountEmailsAsync(TrackingSettings tracking, string accountEmail, Action<TrackingReadFailure>? onFailure = null) =>
+        GetListAsync<TrackedEmail>(Url(tracking, "emails.php", ("account", accountEmail)), onFailure);
 
     /// <summary>
     /// Every campaign's emails sent within the range. Custom takes whole days, <paramref name="from"/>
-    /// through <paramref name="to"/> inclusive; All time sends no bounds.
+    /// through <paramref name="to"/> inclusive; All time sends no bounds. As with the other reads,
+    /// <paramref name="onFailure"/> is told when the list is empty because the read failed.
     /// </summary>
-    public Task<List<AllCampaignsEmailRow>> GetAllEmailsAsync(TrackingSettings tracking, TimeRangeOption range, DateTime? from, DateTime? to, string sessionToken = "")
+    public Task<List<AllCampaignsEmailRow>> GetAllEmailsAsync(TrackingSettings tracking, TimeRangeOption range, DateTime? from, DateTime? to, string sessionToken = "",
+        Action<TrackingReadFailure>? onFailure = null)
     {
         var now = DateTime.Now;
         DateTime? since = range switch
@@ -73,11 +91,11 @@
         return GetListAsync<AllCampaignsEmailRow>(Url(tracking, "emails.php",
             ("from", since?.ToUniversalTime().ToString("o")),
             ("to", until?.ToUniversalTime().ToString("o")),
-            ("session_token", sessionToken)));
+            ("session_token", sessionToken)), onFailure);
     }
 
-    public Task<List<EmailOpenEvent>> GetEmailOpensAsync(TrackingSettings tracking, string trackingId) =>
-        GetListAsync<EmailOpenEvent>(Url(tracking, "opens.php", ("id", trackingId)));
+    public Task<List<EmailOpenEvent>> GetEmailOpensAsync(TrackingSettings tracking, string trackingId, Action<TrackingReadFailure>? onFailure = null) =>
+        GetListAsync<EmailOpenEvent>(Url(tracking, "opens.php", ("id", trackingId)), onFailure);
 
     /// <summary>Hides the email's recorded opens from its counts and the stats; false when the server refuses or can't be reached.</summary>
     public async Task<bool> ExcludeOpenAsync(TrackingSettings tracking, string trackingId)
@@ -94,19 +112,37 @@
         }
     }
 
-    /// <summary>An unreachable server, an error status or an unreadable body all give an empty list.</summary>
-    private static async Task<List<T>> GetListAsync<T>(string url)
+    /// <summary>
+    /// An unreachable server, an error status or an unreadable body all give an empty list; which of
+    /// them it was goes to <paramref name="onFailure"/> before the list is returned.
+    /// </summary>
+    private static async Task<List<T>> GetListAsync<T>(string url, Action<TrackingReadFailure>? onFailure)
     {
+        var kind = TrackingReadFailureKind.Unreachable;
+        int? statusCode = null;
         try
         {
             using var response = await Http.GetAsync(url);
-            if (!response.IsSuccessStatusCode) return new List<T>();
-            return JsonSerializer.Deserialize<List<T>>(await response.Content.ReadAsStringAsync(), JsonOptions) ?? new List<T>();
+            statusCode = (int)response.StatusCode;
+            if (response.IsSuccessStatusCode)
+            {
+                kind = TrackingReadFailureKind.UnreadableBody;
+                var list = JsonSerializer.Deserialize<List<T>>(await response.Content.ReadAsStringAsync(), JsonOptions);
+                if (list is not null) return list;
+            }
+            else
+            {
+                kind = TrackingReadFailureKind.ErrorStatus;
+            }
         }
         catch
         {
-            return new List<T>();
+            // kind already says how far the read got.
         }
+
+        // Outside the try, so an exception from the callback itself is not swallowed.
+        onFailure?.Invoke(new TrackingReadFailure(kind, statusCode));
+        return new List<T>();
     }
 
     /// <summary>Blank parameters are left out; every value is escaped.</summary>
